The expert view lists one text editor for every parameter of the meter, in layout order, with no way to narrow it. Finding a single parameter means scrolling through the whole list.

Let the user type a search text that limits the expert view to the parameters whose names contain every word typed, ignoring case and word order. An empty search shows everything, as today. The search must survive a new read or a template. Values typed into an editor that the search then hides must still be written and saved. The standard view does not change.

The expert view is built in `InitializeControls`. It clears `expert.Controls`, then walks `ParameterListManager.ParametersView` and adds one `DefaultControlViewModel` per parameter, labelled with `param.Name`. Nothing in that loop can leave a parameter out, so the user always gets the full list. The name that a search needs is already at hand when each editor is created, so the need can be met right here.

The difficulty is that `expert.Controls` does two jobs. It is what the view shows, and it is also what `ApplyControls` iterates over, together with the standard `Controls`, to push typed values into the parameters. If I only removed non-matching editors from that list, a value typed before the search changed would silently miss the write or the template. So I separate the two roles: a private list, `expertEditors`, holds every editor with its parameter name, and `expert.Controls` becomes the part of it that matches the search.

I considered calling `InitializeControls` again whenever the text changes, with a condition in its loop. That would be shorter, but it creates new editors from the parameters each time, so anything typed and not yet applied would be lost on the next keystroke of the search. It also needs a meter id, which a search text has no reason to carry. Selecting among existing editors avoids both problems, because the same objects are hidden and shown again with their content intact.

The search is a string property, `ExpertFilter`, on the shared view model, so each family of products gets it. Its setter stores the text and calls `ShowExpertEditors`, which refills `expert.Controls` in the order of `expertEditors`. I keep the text exactly as given and split it into words only when matching. If the setter trimmed it, a text box bound to the property could lose the space the user has just typed between two words. A null text is stored as an empty string.

Take three parameters named "Volume", "Volume above threshold" and "Customer id". Today the expert view shows three editors whatever the user is looking for. With the search "VOLUME" it shows the first two, since case is ignored. With "above volume" it shows only "Volume above threshold", because each word has to occur but the order does not matter. With an empty text, or only spaces, there are no words to satisfy and all three are shown in the same order as now.

Some timing cases matter. If the text is set before any configuration is loaded, `expertEditors` is empty and nothing is shown, but the text is kept and takes effect at the next fill, because `InitializeControls` ends by calling `ShowExpertEditors`. The same call makes the search survive a new read or a template. A parameter without a name is treated as having an empty one, so it is hidden by any real search and cannot cause a failure.

For existing callers nothing moves while the search is empty: `GetViewModel` returns the same objects, and `ApplyControls` still goes through the standard editors first and then all the expert ones. `expert.Controls` is refilled in place, as it already is today, so the screen that offers the search box probably has to ask for the view again after setting the text; that remains to be checked when the box is added. The only new import is `System`, for `StringComparison` and `StringSplitOptions`.

A test should fill the view model, set a search, and check which references remain in the expert view and in what order, then clear the search and expect the very same editor instances back. The most important case is to change an editor, hide it with a search that does not match, and verify that its parameter is still marked for the write. A last case should load a configuration again with the search set and expect the narrowed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galrivan.Mcn.Utils.Wpf;
@@ -85,6 +86,13 @@
     {
         private readonly ConfigurationControls expert = new ConfigurationControls();
 
+        /// <summary>
+        /// Every editor of the expert view with the name of its parameter, shown or not.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SpecificControlViewModel>> expertEditors = new List<KeyValuePair<string, SpecificControlViewModel>>();
+
+        private string expertFilter = string.Empty;
+
         protected ConfigurationViewModel(TemplateManager templateManager, ProductType family, params SpecificControlViewModel[] controls)
         {
             TemplateManager = templateManager;
@@ -98,6 +106,20 @@
         public TemplateManager TemplateManager { get; set; }
 
         public ConfigurationParameterListManager ParameterListManager { get; private set; }
+
+        /// <summary>
+        /// The words searched in the names of the parameters of the expert view; empty shows them all.
+        /// The editors left out keep their values, which are still written and saved.
+        /// </summary>
+        public string ExpertFilter
+        {
+            get { return expertFilter; }
+            set
+            {
+                expertFilter = value ?? string.Empty;
+                ShowExpertEditors();
+            }
+        }
 
         public IConfigurationViewModel GetViewModel(bool isExpertView)
         {
@@ -163,12 +185,30 @@
                     control.Initialize(cyble, param);
                 }
             }
-            expert.Controls.Clear();
+            expertEditors.Clear();
             foreach (var param in ParameterListManager.ParametersView)
             {
                 var control = new DefaultControlViewModel(config.ToReference(param.Id)) { Label = param.Name };
                 control.Initialize(cyble, param);
-                expert.Controls.Add(control);
+                expertEditors.Add(new KeyValuePair<string, SpecificControlViewModel>(param.Name ?? string.Empty, control));
+            }
+            ShowExpertEditors();
+        }
+
+        /// <summary>
+        /// Shows the expert editors whose parameter name has every word of the filter.
+        /// </summary>
+        private void ShowExpertEditors()
+        {
+            var words = expertFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            expert.Controls.Clear();
+            foreach (var editor in expertEditors)
+            {
+                var name = editor.Key;
+                if (words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    expert.Controls.Add(editor.Value);
+                }
             }
         }
 
@@ -215,7 +255,7 @@
 
         private void ApplyControls()
         {
-            foreach (var control in Controls.Concat(expert.Controls))
+            foreach (var control in Controls.Concat(expertEditors.Select(editor => editor.Value)))
             {
                 control.Apply();
             }
